The boundary tests only ever prove refusals. Every pairing reply in the theory is rejected, and every serve state handed to the exposure guard ends in an error. A pairing parser or exposure guard that refused everything would pass the whole file, and the test would not catch it. The tests should also show that a well-formed pairing reply is accepted and that a serve state forwarding nothing to the backend passes the guard. Replies that are not JSON at all should be refused too. A backend forward should be caught whatever port it listens on.

Today the pairing theory feeds `DevicePairingLauncher.ParseResult` four replies and asserts each throws a `DevicePairingException` with `pairing_creation_failed`. The exposure theory writes three serve states into `sandbox.TailscaleState` and asserts `EnsureSafe(43110)` throws with `tailscale_backend_exposed` or `tailscale_exposure_unverified`. Neither theory has a counterpart where the call succeeds. That leaves a real gap: if `ParseResult` threw on every input, or `EnsureSafe` refused every state, every assertion here would still hold.

The pairing rows are built as variations on one baseline. The code `ABCD-EFGH-JKMN`, an ISO expiry of `2030-01-01T00:00:00Z` and a `crm-pair:v1:x` payload appear together in no row, and each rejected row changes exactly one thing. One swaps the code to `ABCD-EFGH-IJKL`, one makes the expiry `in five minutes`, one bumps the payload to `v2`, and one drops `qrPayload`. The unchanged baseline is never asserted to parse. I want a separate fact that passes exactly that baseline and checks that no exception comes out. I use xunit's `Record.Exception` with `Assert.Null`, which works whatever `ParseResult` returns. It only needs the call to compile as a lambda, which `Assert.Throws` already shows it does. I keep it as its own fact rather than another theory row, because the existing theory's name and assertion are about refusal.

The header comment also promises that the launcher maps any malformed reply to `pairing_creation_failed`. The present rows are all well-formed JSON objects with a bad field. Nothing covers a reply that is empty, plain text, or a JSON array. I add those three rows to the same theory. Under the current rows, a regression that lets a JSON parse error escape as a raw `JsonException` would go unnoticed. With the new rows, `ParseResult("not json")` must still come out as a `DevicePairingException` with `pairing_creation_failed`, because `Assert.Throws` demands that exact type. I leave out a literal `null` payload and trailing-garbage cases, because I am less sure how the parser is meant to treat them.

For the exposure guard I add a theory that points at the stub CLI in `Sandbox.StubBin`. It writes a signed-in state whose serve section is either `{}` or `{"TCP":{}}` and asserts that `EnsureSafe(43110)` records no exception. Both shapes say nothing is forwarded. The existing `{"Web":[]}` row ends as unverified, which suggests the guard is strict about shape. So I pick states that are plainly the empty form of what it expects, rather than a Web handler or a forward to some other port whose verdict I would be guessing. It is probably true that the stub reports whatever is in `sandbox.TailscaleState`, since the existing test relies on that too.

I also sharpen the refusal side. The only backend case today forwards listen port `5432` to `127.0.0.1:43110`. A guard that happened to key on the listen port rather than the target would still pass that single row. I add a second row that forwards `443` to the same `127.0.0.1:43110` and expects `tailscale_backend_exposed`. Under the present rows that mistake would go unnoticed. Under the new rows, both the `5432` and the `443` forward must be refused.

Adding that row shifts the case numbering that the comment inside the exposure test relies on. It says port 43110 matches the target "in the first case", that the Web array is "the second case", and that the missing CLI is "the third". After the change those become the first two, the third and the fourth. I rewrite the comment so it stays true. The `serve is null` branch and the `serve ?? "{}"` fallback are unchanged, so the null row still points at the absent CLI in `sandbox.Home`.

The file header describes only refusals. I extend it by one sentence, saying each refusal now has an accepted case beside it, so the header keeps matching what the file checks.

No existing assertion is dropped or loosened. The theory names and their `code` parameter are unchanged, and the new tests call only `ParseResult`, the guard's constructor and `EnsureSafe`, `Sandbox` members and `File.WriteAllText`, all already used here the same way. The new exposure theory relies on `Dispose` like the rest of the class, so each row gets a fresh sandbox and state file.

The tests now pin down four things. The exact baseline pairing reply parses, so the refusals are about the changed field and not the shape. Non-JSON pairing replies are refused with the generic code. A forward to the backend port is refused whatever the listen port. An empty serve state passes the guard.

@@ -2,7 +2,8 @@
  * The error paths at the wizard's process boundaries: BackendConfigurationValidator tells a refused
  * file from a validator that cannot run, DevicePairingLauncher maps any failed or malformed reply to
  * pairing_creation_failed, and TailscaleExposureGuard refuses a TCP forward to the backend and any
- * serve state it cannot read.
+ * serve state it cannot read. Each refusal has an accepted case beside it, so a boundary that
+ * refused everything would not pass.
  */
 namespace CodeRemoteManager.SetupApp.Tests;
 
@@ -54,13 +55,27 @@
     [InlineData("""{"code":"ABCD-EFGH-JKMN","expiresAt":"in five minutes","qrPayload":"crm-pair:v1:x"}""")]
     [InlineData("""{"code":"ABCD-EFGH-JKMN","expiresAt":"2030-01-01T00:00:00Z","qrPayload":"crm-pair:v2:x"}""")]
     [InlineData("""{"code":"ABCD-EFGH-JKMN","expiresAt":"2030-01-01T00:00:00Z"}""")]
+    [InlineData("")]
+    [InlineData("not json")]
+    [InlineData("[]")]
     public void PairingRefusesAReplyWithABadCodeExpiryOrPayload(string reply)
     {
         Assert.Equal("pairing_creation_failed", Assert.Throws<DevicePairingException>(() => DevicePairingLauncher.ParseResult(reply)).Message);
     }
 
+    [Fact]
+    public void PairingAcceptsAWellFormedReply()
+    {
+        // Each refused object reply above differs from this one in a single field, so this one
+        // must parse.
+        const string reply = """{"code":"ABCD-EFGH-JKMN","expiresAt":"2030-01-01T00:00:00Z","qrPayload":"crm-pair:v1:x"}""";
+
+        Assert.Null(Record.Exception(() => DevicePairingLauncher.ParseResult(reply)));
+    }
+
     [Theory]
     [InlineData("""{"TCP":{"5432":{"TCPForward":"127.0.0.1:43110"}}}""", "tailscale_backend_exposed")]
+    [InlineData("""{"TCP":{"443":{"TCPForward":"127.0.0.1:43110"}}}""", "tailscale_backend_exposed")]
     [InlineData("""{"Web":[]}""", "tailscale_exposure_unverified")]
     [InlineData(null, "tailscale_exposure_unverified")]
     public void ExposureGuardRefusesATcpForwardToTheBackendAndAnUnreadableState(string? serve, string code)
@@ -69,10 +84,23 @@
         var tailscale = Path.Combine(serve is null ? sandbox.Home : Sandbox.StubBin, "tailscale.exe");
         File.WriteAllText(sandbox.TailscaleState, $$"""{"signedIn":true,"serve":{{serve ?? "{}"}}}""");
 
-        // The port 43110 matches the TCPForward target in the first case. The Web array in the
-        // second case, and the missing CLI in the third, each end as unverified.
+        // The port 43110 matches the TCPForward target in the first two cases, whatever port
+        // they listen on. The Web array in the third case, and the missing CLI in the fourth,
+        // each end as unverified.
         var error = Assert.Throws<TailscaleExposureException>(() => new TailscaleExposureGuard(tailscale).EnsureSafe(43110));
 
         Assert.Equal(code, error.Message);
     }
+
+    [Theory]
+    [InlineData("{}")]
+    [InlineData("""{"TCP":{}}""")]
+    public void ExposureGuardAcceptsAServeStateWithNoForwardToTheBackend(string serve)
+    {
+        // The stub CLI reports a signed-in node whose serve state forwards nothing to port 43110.
+        var tailscale = Path.Combine(Sandbox.StubBin, "tailscale.exe");
+        File.WriteAllText(sandbox.TailscaleState, $$"""{"signedIn":true,"serve":{{serve}}}""");
+
+        Assert.Null(Record.Exception(() => new TailscaleExposureGuard(tailscale).EnsureSafe(43110)));
+    }
 }
